Root-level bookmarks can only be appended, so a cover page or table of contents entry that is created last always ends up at the bottom of the outline. Let callers also place a bookmark ahead of the existing root-level ones, with the visible count staying right and appending unchanged.

AddNode is the way this class puts a bookmark at root level, and it always makes the new item the root's Last before passing it to UpdateCount. That suits code that creates bookmarks in reading order, as the report template does with its AddNode call. It does not suit an entry that is only known at the end, such as a contents page. With A and B already at root level, adding C gives A, B, C. The remaining route through this class is to clear the root level and add everything again, which is clumsy and probably leaves old sibling links on the bookmarks that are being reused.

I add a separate method, AddNodeFirst, next to AddNode. A position flag on AddNode would also work, but a bare true at the call site says little, and the two operations touch opposite ends of the chain. For a non-empty root the new method sets the bookmark's Parent, points its Next at the current First, points that item's Prev back at the bookmark, and only then moves First. With A and B present, adding C now gives C, A, B. Last is untouched on this path, because B is still the final item.

When the root has no First, the start and the end are the same place, so the method hands over to AddNode and returns. That way Last is set as well, and the empty case is not written out twice. The return matters: without it the bookmark would be linked to itself and counted twice. On the other path UpdateCount is called once, exactly as AddNode does, so the count grows by the same amount whichever end the bookmark goes to. Like AddNode, the method expects a bookmark that is not already linked elsewhere; it does not reset an old Prev.

A test should prepend to an empty root and check that First and Last are the same bookmark. It should also prepend C to A and B, walk Next from First and Prev back from Last, and compare Count with the result of appending the same three. The walk matters because the accessibility check reads the outline from First through Next. The header comment describes AddNode as the only step that grows the chain, so it has to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Presents a document's outline root as an object that links root-level bookmarks and keeps the
  * root's count of visible descendants. The wrapper stores itself in the root's tag, so repeated
- * Wrap calls on one root return the same instance. AddNode appends to the sibling chain and adds
- * to the count step by step, while RecalculateCount rebuilds the count by walking that chain.
+ * Wrap calls on one root return the same instance. AddNode appends to the sibling chain,
+ * AddNodeFirst puts a bookmark at its start, and both add to the count step by step, while
+ * RecalculateCount rebuilds the count by walking that chain.
  */
 using System;
 using Bookmarks;
@@ -98,6 +99,26 @@
         UpdateCount(bookmark);
     }
     /// <summary>
+    /// Add a bookmark to the start of the root level bookmarks
+    /// </summary>
+    /// <param name="bookmark"></param>
+    public void AddNodeFirst(OutlineModel.OutlineNode bookmark)
+    {
+        if (_outlineRoot.First == null)
+        {
+            // With no siblings yet, the start and the end are the same place.
+            AddNode(bookmark);
+            return;
+        }
+        bookmark.GetNative().Parent = _outlineRoot;
+        // Links the new item before the current first sibling in both directions before First
+        // moves to it.
+        bookmark.GetNative().Next = _outlineRoot.First;
+        _outlineRoot.First.Prev = bookmark.GetNative();
+        _outlineRoot.First = bookmark.GetNative();
+        UpdateCount(bookmark);
+    }
+    /// <summary>
     /// Remove all root level bookmarks
     /// </summary>
     public void ClearNodes()
